The instrument lookup panel can only search one instrument type at a time. Someone who knows part of a name but not the type has to pick each type in turn and search again.

Please let the type box also offer a search over all types, matching the name text as today. The type preselected on opening should stay the same, and when options have been taken out of the offered types, a search over all types must not bring them back. Instruments sharing a name should appear in a steady order by type. Existing calls to Filter must keep working unchanged.

The type combo is filled with one entry per InstrumentType value and nothing else, and the search handler casts the selected entry to InstrumentType and hands it to Filter. Filter then keeps a master instrument only when its InstrumentType equals that single value. Every search a user can start is therefore tied to exactly one type. If the type is unknown, the only way to find a name is to repeat the search for each entry, and an empty result says nothing about whether the instrument exists under another type.

The limit sits in two places: the combo has no entry that means anything other than one type, and the matching loop compares against one value. Both have to give way. The name comparison is already what I want, since it ignores case and looks for the text anywhere in the name, so I leave it alone.

For the entry itself I use a plain string, "<All types>", next to the boxed enum values. Adding a member to InstrumentType would be wrong, because an instrument never has the type "all" and that enum is used well beyond this panel. The angle bracket fits a habit the program already has: the instrument selector treats a type text starting with "<" as not being a real type and skips its call to Filter in that case.

The position of the entry matters. The constructor selects index 0 once the combo is filled, and its comment promises that the first enum value is preselected. Putting the new entry at the top would silently turn every default search into a search over everything. I add it after the enum values, so index 0 is still the first type and the panel opens as it does now.

Next is what "all" should mean. The simplest reading is to drop the type test, but that is incorrect here. The comment in the constructor says that every value is offered until RemoveOptionInstrumentType takes Option out, and the lookup form does call that method. A search with no type test would list options in a dialog that has deliberately stopped offering them. So I collect the InstrumentType entries that the combo still holds at the moment of the search and match against those. The is-test leaves the string entry itself out of that collection, and no separate flag for options is needed.

Filter is public, and the selector calls it with one type and two empty texts, so its signature and its effect have to stay. I let it go on setting the combo and the name box, then pass a one-element array to a private method that takes an IList of types and does the matching and filling. For one type, Contains on that array gives the same answer as the present equality test. The all-types search calls the private method directly. Going through Filter once per type would not work, because each call rebuilds the list and moves the combo to that type, leaving only the last type's results on display.

Because the all-types path bypasses Filter, it has to write the trimmed name back to the name box itself. Today a search for " abc " ends with "abc" in the box, as Filter assigns the text it receives, and I want the two paths to look alike. The combo needs no such step: it already shows the all-types entry and nothing moves it.

An example: suppose one type holds an instrument named ABC and a second type holds ABCD, with the first type selected and "abc" typed. The present loop keeps ABC and rejects ABCD on the type test before its name is looked at. With the new entry selected, both types are in the collection, both names contain the text, and both instruments are found. If ABCD were an option and options had been removed from the combo, only ABC would be found.

Mixing types also affects ordering. NameComparer returns 0 for two instruments that are both named ABC, and ArrayList.Sort makes no promise about the order of equal elements, so the same name in two types could come out either way round. I break that tie by comparing the InstrumentType values. When a single type is listed, the tie-break also yields 0, so the comparison result for Filter's callers is what it is now.

A test should pin down that a new panel still preselects the first enum value, that an all-types search returns matches from at least two types, that it returns no options after RemoveOptionInstrumentType, and that equal names follow the type order. One more should check that Filter with a single type still lists only that type and selects it in the combo. The list probably shows each row's type already, which is what makes mixed results readable, but that is worth confirming on screen.

@@ -1,6 +1,7 @@
 /*
  * A search panel over every master instrument that GetObjects returns. The type combo is filled
- * from the InstrumentType enum. Search, or a call to Filter, rebuilds the list from instruments
+ * from the InstrumentType enum, with an entry for all offered types at its end. Search, or a
+ * call to Filter, rebuilds the list from instruments
  * matching the type, name and description text. Each list item carries its instrument in Tag,
  * which the MasterInstrument getter reads back. Activating an item raises
  * MasterInstrumentActivated for the host.
@@ -25,6 +26,10 @@
 		private ListView						lvwInstruments;
 		private TextBox							txtName;
 
+		// The combo entry that searches every type offered. It is a string among enum values, so
+		// it can not be mistaken for a type.
+		private const string					AllTypes	= "<All types>";
+
 		public event EventHandler MasterInstrumentActivated;
 
 		public InstrumentLookup()
@@ -34,6 +39,8 @@
 			// first value is preselected, so Search always has a type.
 			foreach (InstrumentType instrumentType in Enum.GetValues(typeof(InstrumentType)))
 				cboType.Items.Add(instrumentType);
+			// The entry for all types goes last, so that index 0 stays the first enum value.
+			cboType.Items.Add(AllTypes);
 			if (cboType.Items.Count > 0)
 				cboType.SelectedIndex = 0;
 		}
@@ -103,12 +110,21 @@
 				cboType.SelectedItem = instrumentType;
 			txtName.Text = name;
 
+			FillList(new InstrumentType[] { instrumentType }, name, description);
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the master instruments whose type is one of instrumentTypes and
+		/// whose name and description hold the texts given. The combo and name box are left alone.
+		/// </summary>
+		private void FillList(IList instrumentTypes, string name, string description)
+		{
 			ArrayList found = new ArrayList();
 			// IndexOf with an empty string returns 0, so an empty name or description matches
 			// every instrument. A null description is treated as empty, so it passes only an empty
 			// filter.
 			foreach (MasterInstrument masterInstrument in MasterInstrument.GetObjects())
-				if (masterInstrument.InstrumentType == instrumentType
+				if (instrumentTypes.Contains(masterInstrument.InstrumentType)
 						&& masterInstrument.Name.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) >= 0
 						&& (masterInstrument.Description ?? string.Empty).IndexOf(description, StringComparison.CurrentCultureIgnoreCase) >= 0)
 					found.Add(masterInstrument);
@@ -154,15 +170,34 @@
 
 		private void OnSearchClick(object sender, EventArgs e)
 		{
-			if (cboType.SelectedItem != null)
-				Filter((InstrumentType) cboType.SelectedItem, txtName.Text.Trim(), string.Empty);
+			string name = txtName.Text.Trim();
+			if (AllTypes.Equals(cboType.SelectedItem))
+			{
+				// Only the types still in the combo are searched, so options stay out once
+				// RemoveOptionInstrumentType has taken them out.
+				ArrayList offeredTypes = new ArrayList();
+				foreach (object item in cboType.Items)
+					if (item is InstrumentType)
+						offeredTypes.Add(item);
+
+				// Filter shows the trimmed name in the box; this search does the same.
+				txtName.Text = name;
+				FillList(offeredTypes, name, string.Empty);
+			}
+			else if (cboType.SelectedItem != null)
+				Filter((InstrumentType) cboType.SelectedItem, name, string.Empty);
 		}
 
 		private class NameComparer : IComparer
 		{
 			public int Compare(object x, object y)
 			{
-				return string.Compare(((MasterInstrument) x).Name, ((MasterInstrument) y).Name, StringComparison.CurrentCulture);
+				MasterInstrument	first	= (MasterInstrument) x;
+				MasterInstrument	second	= (MasterInstrument) y;
+				int					result	= string.Compare(first.Name, second.Name, StringComparison.CurrentCulture);
+				// A search over all types can find one name in several types. Those go in the
+				// order of the enum, as Sort does not keep equal elements in place.
+				return result != 0 ? result : first.InstrumentType.CompareTo(second.InstrumentType);
 			}
 		}
 	}
